A list of commands fed to this program can drive the game but cannot test it. The only way to see what is on screen is to print it with "look" and read it, the only pause is a guessed number of seconds, and the process ends with status 0 whatever was shown.

Please add two commands: "expect TEXT", which checks that the screen shows the text now, and "until SECONDS TEXT", which lets the game run until it does, for that long at most. A failed check should be reported, the session should continue, and the exit status should be 1. Sessions without checks should behave as before.

The command switch has "look", which runs a frame and prints every string from Host.Look(), and "wait", which parses a number and hands it to Host.Run. Both end in continue and neither has an opinion about what is on screen. Judging the output is left to whoever reads it. The two ordinary ways out of Main, the "quit" case and the end of the method, both return a literal 0, so a calling script learns nothing from the status either.

Fixed waits are the other half of the problem. When a screen depends on something of uncertain length, the writer of a command list must choose a wait long enough for the worst case, and a "look" after too short a wait simply prints the wrong screen. What is wanted is a wait that stops on a condition. Checking the screen now is the same operation with no time allowed, so I want one helper behind both commands: it runs a frame, searches the strings of Host.Look(), and repeats while time remains. "expect" passes zero seconds, which still gives one frame, just as "look" runs one before printing. Searching those same strings means that anything a person can read from "look" can be copied into a check.

I considered making "look" take a text to filter by, but that would give an existing command a second meaning and still leave the status at 0. I also considered counting the "nothing to click" style of message as a failure. That would change the status of sessions that work today, some of which may try a click that is allowed to miss, so only the new commands count. A local counter in Main is enough, and both returns consult it. A failed check does not stop the session, because later commands may still give useful output.

Take "expect Victory" on a screen that has no such text. Under the present lines it falls to the default case, prints "  unknown command: expect", and a following "quit" returns 0. Under the new ones it runs one frame, prints "  not shown: Victory", and "quit" returns 1. With "until 20 Victory", where the text turns up after about three seconds of game time, the present lines again report an unknown command. The new ones stop at that frame, print the matching line indented as "look" does, and leave the counter alone. Since these cases end in continue, the half second that follows an action is not run, and the next command meets the screen that was just matched.

Time needs care when live is true. An answer from a server arrives in real time, so racing through twenty seconds of frames would probably give up long before it came. The helper therefore sleeps one step between frames when live, and otherwise runs without pausing. It adds up Host.step in a double and compares after each frame, so a zero, negative or not-a-number limit ends after a single frame. It also stops once Application.quitRequested is set, as the main loop does, and reports the text as missed.

Malformed checks must not pass quietly. Every string contains the empty string, so a bare "expect" would succeed on any screen with at least one line; the helper refuses an empty text and the check counts as failed. "until soon Victory" has no number, so it gets a message about the expected form and also counts as failed, instead of throwing and ending the whole session. Matching is by substring and case counts, which keeps the rule easy to predict.

Tests should pin down the status: 0 for a session without checks or with only passing ones, 1 after a failed one, both through "quit" and when input simply ends. They should also cover a failed check followed by a passing one, which must still give 1, a text containing spaces after the seconds, an empty text, and an "until" that returns early once its text appears.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads the first scene (Splash), runs frames at a fixed step and
-// reads commands from standard input, one a line (see README).
+// reads commands from standard input, one a line (see README). A failed check of the screen ("expect",
+// "until") makes the exit status 1, so that a list of commands can serve as a test.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -26,6 +27,8 @@
 		var input = new System.Collections.Concurrent.BlockingCollection<string>();
 		bool live = !Console.IsInputRedirected || System.Environment.GetEnvironmentVariable("LIVE") == "1";
 		new System.Threading.Thread(() => { string l; while ((l = Console.ReadLine()) != null) input.Add(l); input.CompleteAdding(); }) { IsBackground = true }.Start();
+		// Checks that failed so far; the session goes on after one, the exit status tells at the end.
+		int failed = 0;
 		string line;
 		while (!Application.quitRequested)
 		{
@@ -51,14 +54,44 @@
 				case "wheel": Host.Wheel(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); continue;
 				case "look": Host.Frame(); foreach (string s in Host.Look()) Console.WriteLine("  " + s); continue;
+				// "expect TEXT" checks that the screen shows TEXT now; "until SECONDS TEXT" runs on until it does.
+				case "expect": if (!Shown(arg, 0, live)) failed++; continue;
+				case "until":
+					string secs = arg.Split(' ')[0];
+					if (!float.TryParse(secs, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+					{
+						Console.WriteLine("  until wants seconds, then a text: " + arg);
+						failed++;
+					}
+					else if (!Shown(arg.Substring(secs.Length).Trim(), limit, live)) failed++;
+					continue;
 				// "scene NAME" opens that scene, as an editor does (the screens no code opens: News, Message, Award).
 				case "scene": if (arg.Length > 0) { UnityEngine.SceneManagement.SceneManager.LoadScene(arg); break; } Console.WriteLine("  " + Application.loadedLevelName); continue;
-				case "quit": return 0;
+				case "quit": return failed > 0 ? 1 : 0;
 				default: Console.WriteLine("  unknown command: " + cmd); continue;
 			}
 			if (!ok) Console.WriteLine("  nothing to " + cmd + ": " + arg);
 			Host.Run(0.5f);
 		}
-		return 0;
+		return failed > 0 ? 1 : 0;
+	}
+
+	// Runs frames until a line of "look" has the text (case counts), for the given seconds of game time at
+	// most and one frame at least. Prints that line, or the text missed. Live, the frames keep real time.
+	static bool Shown(string text, float seconds, bool live)
+	{
+		if (text.Length == 0) { Console.WriteLine("  no text to look for"); return false; }
+		double ran = 0;
+		do
+		{
+			Host.Frame();
+			foreach (string s in Host.Look())
+				if (s.Contains(text)) { Console.WriteLine("  " + s); return true; }
+			if (live) System.Threading.Thread.Sleep((int)(Host.step * 1000));
+			ran += Host.step;
+		}
+		while (ran < seconds && !Application.quitRequested);
+		Console.WriteLine("  not shown: " + text);
+		return false;
 	}
 }
